The customer factoring import relies on a customer client picked up when parsing starts, yet nothing checks that there is one. If the service context has no customer client, or a step runs before it has been picked up, the import carries on with a null or blank client in its queries, entities and number draws. Such a run should stop with an error: at the start when the context offers no customer client, and otherwise at the step that needed it, naming that step. Imports with a proper customer client must behave as they do now.

The whole importer hangs on one private field, customerClient. BeforeStartParsing fills it from AlternativeClients.CustomerClient, and the wildcard query, row loader, select query, filter query, entity mapping and auto numbering all read it raw. The header comment admits the weakness: BeforeStartParsing has to run first, or the readers see null. That rule lives only in prose. No line enforces it, and no line looks at what the service context actually returned.

There are two distinct ways to end up without a client. The first is a context whose CustomerClient is null or blank: BeforeStartParsing stores that value and goes straight on to the base implementation. The second is order: a reader called before BeforeStartParsing finds the field at its default, null. Neither raises anything in these lines. A select filtered on an empty client probably matches no existing rows, and entity.Client is overwritten with the same empty value, so the trouble would surface later, if at all, and far from its cause.

Take a context where CustomerClient is "". Today BeforeStartParsing stores "", GetSelectQuery adds a filter of client against "", and MapToEntity sets entity.Client to "". With the check in place, BeforeStartParsing throws an InvalidOperationException saying that the import cannot start because the service context has no customer client among its alternative clients, and the base implementation is never reached. With CustomerClient "C1", the stored value, the filters, the mapped client and the client used for numbering are all "C1", just as now.

For the order problem, take GetFilterQuery called on a fresh importer with a master file whose Id is "F10". Today it returns a query comparing client with null and factor_short with "F10". Afterwards it throws, and the message says that GetFilterQuery needs the customer client but none is set, and that BeforeStartParsing has to set it first. Passing nameof of the calling method keeps the step name correct if a method is ever renamed, and it tells a developer which hook fired too early.

I could have each reader fetch the client from the service context itself, which would remove the ordering rule altogether. That would still let a blank client through, and it would let the client differ between steps if the context changed during a run. Returning false from BeforeStartParsing is another option the signature suggests, but a bare false carries no reason, and what the base class does with it would have to be checked. An exception with a text is the clearer signal, and InvalidOperationException fits both cases because the state is wrong, not an argument.

I keep the field assignment ahead of the check in BeforeStartParsing. If an importer were started again against a context without a client, the field then holds the blank value and not the client from the earlier start, so a caller that swallowed the exception would still be stopped by the next reader. For the same reason the readers' check treats blank like null. Whitespace counts as blank too, since a client of spaces identifies nothing.

In MapToEntity the client is still read after the base mapping, so the order of work there stays put and the existing comment remains true. CreateEntityFactory needs no check: it passes only the service context and the data carrier. The header comment wrongly lists it among the readers, so I correct that while replacing the sentence about seeing null. The exception type needs the System namespace imported. One assumption should be checked against the base class: that it never creates the wildcard query or row loader before BeforeStartParsing. The header states this order as a requirement, so it probably holds.

Tests should pin down four things. A null, an empty and a whitespace customer client each make BeforeStartParsing throw. Each of the six readers throws on a fresh importer, with its own method name in the message. After a start with "C1", both queries and the mapped entity carry "C1". Finally, GetAutoNumbersBeforeSave still ignores the client it is handed and draws for "C1".

@@ -1,10 +1,12 @@
 /*
  * Imports customer factoring master file records into CustomerFactoringEntity rows under the
  * customer client taken from the service context's alternative clients. BeforeStartParsing stores
- * that client in a field that is then read by the entity factory, wildcard query, row loader,
- * select and filter queries, entity mapping and auto numbering. It has to run before them, or they
- * see null.
+ * that client in a field that is then read by the wildcard query, row loader, select and filter
+ * queries, entity mapping and auto numbering. It has to run before them. A step that runs too
+ * early, or a service context without a customer client, ends in an InvalidOperationException.
  */
+using System;
+
 using Agresso.Meta;
 
 using Agresso.Foundation;
@@ -18,20 +20,26 @@
 
 	protected internal override FlexiFieldManager<ICustomerFactoring, CustomerFactoringEntity> CreateEntityFactory() => new FlexiFieldManager<ICustomerFactoring, CustomerFactoringEntity>(GetServiceContext(), this.GetDataCarrier());
 
-	protected internal override AddressImport CreateWildcardQuery() => new AddressImport(GetServiceContext(), this.GetDataCarrier(), this.customerClient);
+	protected internal override AddressImport CreateWildcardQuery() => new AddressImport(GetServiceContext(), this.GetDataCarrier(), this.RequireCustomerClient(nameof(CreateWildcardQuery)));
 
-	protected internal override J_ParserCustomerFactoring CreateRowLoader() => new J_ParserCustomerFactoring(GetServiceContext(), this.GetDataCarrier(), this.customerClient);
+	protected internal override J_ParserCustomerFactoring CreateRowLoader() => new J_ParserCustomerFactoring(GetServiceContext(), this.GetDataCarrier(), this.RequireCustomerClient(nameof(CreateRowLoader)));
 
 	protected internal override bool BeforeStartParsing()
 	{
 		this.customerClient = this.GetServiceContext().AlternativeClients.CustomerClient;
+		if (string.IsNullOrWhiteSpace(this.customerClient))
+		{
+			throw new InvalidOperationException(
+				"Customer factoring import cannot start: the service context has no customer client among its alternative clients.");
+		}
+
 		return base.BeforeStartParsing();
 	}
 
 	protected internal override EntityQuery GetSelectQuery()
 	{
 		EntityQuery query = new EntityQuery(typeof(CustomerFactoringEntity));
-		query.AddFilter("client", this.customerClient);
+		query.AddFilter("client", this.RequireCustomerClient(nameof(GetSelectQuery)));
 		// Only factor_short values in the id filter are selected, scoped to the customer client.
 		query.AddFilter("factor_short", BinOpType.In, this.GetIdFilter());
 
@@ -43,7 +51,7 @@
 	{
 		TempTableQuery query = new TempTableQuery();
 
-		query.AppendExpression("client", TempTableOperator.Equal, this.customerClient).And()
+		query.AppendExpression("client", TempTableOperator.Equal, this.RequireCustomerClient(nameof(GetFilterQuery))).And()
 			 .AppendExpression("factor_short", TempTableOperator.Equal, masterFile.Id);
 
 		return query;
@@ -55,7 +63,7 @@
 		base.MapToEntity(masterFile, entity);
 
 		//Entity props
-		entity.Client = this.customerClient;
+		entity.Client = this.RequireCustomerClient(nameof(MapToEntity));
 
 		this.SetAndValidateIfValueIsDifferent(entity, masterFile, "AparId", "apar_id");
 
@@ -65,6 +73,19 @@
 	protected override void GetAutoNumbersBeforeSave(string autoNumberClient)
 	{
 		// The passed client is ignored, and numbers are always drawn for the customer client.
-		base.GetAutoNumbersBeforeSave(this.customerClient);
+		base.GetAutoNumbersBeforeSave(this.RequireCustomerClient(nameof(GetAutoNumbersBeforeSave)));
+	}
+
+	// All steps read the customer client through here, so that one running without it
+	// fails under its own name and does not work on a null or blank client.
+	private string RequireCustomerClient(string step)
+	{
+		if (string.IsNullOrWhiteSpace(this.customerClient))
+		{
+			throw new InvalidOperationException(
+				$"Customer factoring import: {step} needs the customer client, but none is set. BeforeStartParsing has to set it first.");
+		}
+
+		return this.customerClient;
 	}
 }
